The penalty term in the facet coupling has a fixed weight based only on the significance values and the facet size. Let calling code scale that weight per facet, so users can study its influence on results. The default must reproduce today's values, nonsensical scales must be rejected, and the facet XML stays unchanged.

For each pair of traction and displacement nodes, p_c is p_a multiplied by the absolute value of significant[w] * significant[v] / f.Smp.Sze. Nothing in that expression can be influenced from outside, and the only public setting declared here is Coupling. Someone who suspects that the penalty is too stiff or too weak for a facet has nothing to adjust without changing the formulation itself.

I want a plain multiplier on the facet, applied exactly where the weight is computed. Scaling p_a instead would be wrong, because p_a is also a term in its own right and p_c is derived from it. Replacing the weight with an absolute number would lose the dependence on facet size, so a relative factor is the better control. It belongs on the base class because G3Hinge, G3Membrane, G3Reo and G3Step all derive from G3Facet and can share it.

With significance values 2 and -3 and a size of 0.5, the weight today is 12. At the default factor of 1 it stays 12, since multiplying by one is exact; at 0.25 it becomes 3, and at 0 the term vanishes for any facet of non-zero size. A zero-size simplex still divides by zero, and the factor does not hide that. The present weight can never be negative, so a negative factor would flip the sign of the penalty. I reject that in the setter, along with NaN and infinity, so the mistake surfaces where it is made and not later in the solver.

The factor is a setting made in code and is not stored with the facet, which the doc comment should say so that nobody expects it to survive a save and reload. A test should pin identical matrices at the default, a proportional penalty contribution at another factor, and the rejected values. It still has to be checked that the elements passed in one call all belong to the facet whose factor is read.

@@ -27,6 +27,24 @@
         /// </summary>
         public G3FacetCoupling Coupling;
 
+        private double _couplingPenaltyFactor = 1;
+
+        /// <summary>
+        /// Scales the penalty term of the coupling; 1 keeps the standard weight and 0 drops the term.
+        /// The factor is set in code only and is not stored in the xml of the facet.
+        /// </summary>
+        public double CouplingPenaltyFactor
+        {
+            get { return _couplingPenaltyFactor; }
+            set
+            {
+                // the negated comparison also rejects NaN
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The penalty factor must be finite and not negative.");
+                _couplingPenaltyFactor = value;
+            }
+        }
+
         /// <summary>
         /// Creates a facet
         /// </summary>
@@ -164,9 +182,9 @@
                     {
                         // evaluate term
                         p_a[w][v] = p[w].MatMul(n[v], ref p_a[w][v], 0, -1, true);
-                        // The penalty term is scaled by |s_w·s_v| / facet size, so a zero-size
-                        // simplex divides by zero.
-                        p_c[w][v] = p_a[w][v].Multiply(Math.Abs(significant[w] * significant[v] / f.Smp.Sze), p_c[w][v]);
+                        // The penalty term is scaled by the penalty factor times |s_w·s_v| / facet
+                        // size, so a zero-size simplex divides by zero.
+                        p_c[w][v] = p_a[w][v].Multiply(CouplingPenaltyFactor * Math.Abs(significant[w] * significant[v] / f.Smp.Sze), p_c[w][v]);
                     }
                 }
 
